The tool strips follow their image box badly when the box is changed. Assigning a new box keeps listening to the old one. Assigning the same box again makes every image change handled twice. That second pass can switch back on buttons that a derived strip had just held back. Switching to a box that has no bitmap also leaves buttons enabled from the previous box, so tools can be clicked against an empty image. The strip should follow only the box currently assigned, stop following it when disposed, and never leave buttons enabled for an empty box.

Today the strip subscribes to the box's image changes inside the handler for ImageBoxChanged, and it does so every time that event fires. The handler adds a new ImageChanged delegate to imgBox and never removes anything. The comment there even says it outright: assigning the same box again attaches a second handler. Nothing keeps track of which box the strip is listening to, so the previous box keeps its subscription after a switch.

That causes three problems. First, after a switch from box A to box B, an image change in A still calls imgBox_ImageChanged. That handler then reads imgBox, which is now B, and enables or disables every item according to B's content. So activity in a box the strip no longer serves can flip its buttons. Second, the strip relies on ordering. The base handler runs first and enables everything, and then the derived strips' handlers disable whatever must wait. If the same box is assigned twice, the base handler sits in the invocation list twice. The second copy probably runs after a derived handler that was attached only once, and re-enables items that handler had just disabled. Third, the strip is never detached from the box on Dispose, so a long-lived box keeps a disposed strip alive and keeps calling into it.

There is also a gap in the switch itself. When B has no bitmap, nothing touches the buttons until B raises its own ImageChanged. Until then they keep the enabled state that was right for A. Concretely: A holds a bitmap and every item is enabled. Then B is assigned with IrdBitmap null. Under the present lines all items stay enabled and both A and B are subscribed. Under the new lines the strip detaches from A, attaches to B, and disables every item at once, because B has no bitmap.

I track the box I am subscribed to in a private field, boxCollegato. On ImageBoxChanged, if imgBox is the same box, I return without doing anything, so one handler stays in place and the ordering the derived strips depend on is kept. Otherwise I detach from the old box through a small helper, StaccaImageBox. Then I attach to the new one, if there is one, and record it. The helper clears the field, and Dispose calls it too. Removing with a fresh delegate of the same method is enough in C#, so I do not need to store the delegate.

For the state right after a switch I only go in one direction: if the new box has no bitmap, I call AbilitaPulsanti(false). I do not enable everything when the new box already holds a bitmap. The derived strips hold their items back inside their own ImageChanged handlers, and those will not run on a box switch. Enabling all items there would expose items that must wait, with nothing to disable them again. Disabling is always consistent with what imgBox_ImageChanged would do for an empty box. So when the new box has a bitmap, the current state is kept until its next image change, which is what happens today.

The bitmap test now lives in BoxConBitmap, which both the switch and imgBox_ImageChanged use. The image-change handler becomes a single call, AbilitaPulsanti(BoxConBitmap()), which gives the same result as the old if/else. The helper also checks imgBox for null. The handler comment says the event runs only for a box, so a null assignment probably never reaches my handler and the old subscription would survive it. In that case a later image change on the old box now disables the items instead of throwing on a null imgBox. If ImageBoxChanged does fire for null, the handler simply detaches and returns.

Other things stay as they are. ItemAdded still disables each new item, and AbilitaPulsanti still reaches every item. The constructor still attaches the ImageBoxChanged handler first, so its comment about ordering remains true. The file header describes the per-image-change behaviour, so I extend it to mention that only the current box is followed and that switching to an empty box disables the items.

A test should check these cases. Switching from a box with a bitmap to one without leaves every item disabled. After the switch, image changes on the old box no longer affect the strip. Assigning the same box twice and then changing its image calls AbilitaPulsanti exactly once from the base, so a derived strip's disabled item stays disabled. Disposing the strip and then changing the box's image does not reach it. It should also check that switching to a box that already holds a bitmap does not enable anything new.

@@ -1,7 +1,8 @@
 /*
  * Base toolbar for tools that act on an attached irdImageBox: each item is disabled as it is
  * added, and each image change in the box enables all items when the box holds a bitmap and
- * disables them otherwise.
+ * disables them otherwise. Only the box currently attached is followed, and switching to a box
+ * without a bitmap disables all items at once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         {
             if (disposing)
             {
+                StaccaImageBox();
                 if (components != null)
                 {
                     components.Dispose();
@@ -32,6 +34,9 @@
             this.ResumeLayout(false);
         }
 
+        // Box whose ImageChanged event this strip is currently subscribed to.
+        private irdImageBox boxCollegato;
+
         public irdImageToolStripStdTool()
         {
             InitializeComponent();
@@ -42,20 +47,45 @@
 
         private void irdImageToolStripStdTool_ImageBoxChanged(object sender, EventArgs e)
         {
-            // Runs only for a box; assigning the same box again attaches a second handler.
-            imgBox.ImageChanged += new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+            // Follows only the box currently assigned: the handler is moved off the previous box,
+            // and assigning the same box again leaves a single handler in place.
+            if (imgBox == boxCollegato)
+            {
+                return;
+            }
+            StaccaImageBox();
+            if (imgBox == null)
+            {
+                return;
+            }
+            boxCollegato = imgBox;
+            boxCollegato.ImageChanged += new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+            // A box without a bitmap cannot be worked on, so items still enabled for the previous
+            // box are turned off at once. When the new box already holds a bitmap the current state
+            // stays until its next image change, so derived strips keep holding back their items.
+            if (!BoxConBitmap())
+            {
+                AbilitaPulsanti(false);
+            }
+        }
+
+        private void StaccaImageBox()
+        {
+            if (boxCollegato != null)
+            {
+                boxCollegato.ImageChanged -= new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+                boxCollegato = null;
+            }
         }
 
         private void imgBox_ImageChanged(object sender, EventArgs e)
         {
-            if (imgBox.IrdBitmap != null && imgBox.IrdBitmap.Bitmap != null)
-            {
-                AbilitaPulsanti(true);
-            }
-            else
-            {
-                AbilitaPulsanti(false);
-            }
+            AbilitaPulsanti(BoxConBitmap());
+        }
+
+        private bool BoxConBitmap()
+        {
+            return imgBox != null && imgBox.IrdBitmap != null && imgBox.IrdBitmap.Bitmap != null;
         }
 
         /// <summary>
